When a player uses items one after another from the open item list, the rows move. Every update sorts by count again, so an item slides down as it is used up, and rows with equal counts have no defined order. The next tap can easily land on the wrong item. The list should be sorted by count when the panel is shown, with ties in the order received, and every item should then keep its place until it closes. Items that first appear later go at the end. Confirming should also act on a stack that still holds something, even if an empty stack of the same item is listed first.

The panel rebuilds its rows from a whole message each time. On CHOSE_ITEM_USE the payload replaces m_Info and RefreshUI runs again, which goes through FormatItemData. That method clears m_ItemList, merges entries by Id and sorts the result by Pile, largest first. So the order is worked out from scratch on every update, with no memory of where each item stood a moment earlier.

That is fine when the list is first built, but it works against a player who uses the same item several times. Take Id 5 with Pile 4 and Id 7 with Pile 3. The first build puts 5 above 7. After two uses the message carries 5 with Pile 2 and 7 with Pile 3, and the present sort puts 7 on top. The highlight follows Id 5 down to the second row, so the selection is right, but the row under the player's finger is now a different item.

The step in between is worse. After one use both items have Pile 3, and the comparison returns 1 whichever way round the two are passed, because it only asks whether a.Pile is greater than b.Pile. It never says that two entries are equal, and it contradicts itself when the arguments are swapped. List.Sort promises nothing sensible for such a comparison, so tied rows may land in either order, and that can change between two updates that leave them tied.

The cure I want is for the order to be a decision made once. I keep a dictionary, m_PlaceDict, from item Id to a place number. The first time an Id is listed it receives the next free number, and from then on the list is sorted by that number alone. With the example above, 5 gets place 0 and 7 gets place 1. The later messages with 3 and 3, and then 2 and 3, both give 5 and then 7.

Fixing only the comparison would be smaller, and it would settle the ties, but 7 would still jump over 5 as soon as its count is larger. Scrolling to the selected row after each sort is another possibility. It keeps the selected item in sight while everything around it still moves, and it means measuring the layout in the middle of a refresh. Holding the places removes the cause and needs no layout work at all.

For Ids without a place, I take them in descending Pile and number them in that order. OrderByDescending is a stable sort, so equal counts stay in the order in which the message lists them. On the first build every Id is new, so the result is today's order by count with the ties settled. On a later update only the newcomers are numbered, and since the next number is the dictionary's Count, they come after everything that already has a place. Places are unique, so the final sort by place has no ties and List.Sort is safe there even though it is not stable.

An item that is missing from one message and comes back in a later one keeps its number, because nothing takes entries out of m_PlaceDict while the panel is up. While it is gone the rows below it close the gap, which is unavoidable if rows are only shown for items in the list. When it returns it goes back between the same neighbours. An item that is still listed with Pile 0 also stays where it is instead of sinking to the bottom. I think that is right, because the player sees the count reach zero in the row they were watching.

The places must not outlive the panel. OnShow creates the dictionary next to m_ItemList, and OnDestroy clears it and sets it to null in the same way. The next time the panel is shown it therefore starts with no places and sorts by count again, which is what a player opening the list expects.

The merge has a related gap that shows up in the same kind of use. The first entry seen for an Id stays as the row and collects the Pile of the later ones, and the confirm handler takes that row from m_ItemList as the stack to act on. Suppose the message lists Id 5 at Index 3 with Pile 0 and then Id 5 at Index 8 with Pile 4. The row shows 4, yet the entry behind it is the one at Index 3, which has nothing left. The check in RefreshUI for a selected Pile below 1 suggests that zero counts do arrive.

I record the stack to act on separately, in m_StackDict. It starts as the first entry for the Id. When another entry arrives while the merged Pile is still below 1 and that entry has some left, it takes over. The test has to run before the counts are added, because afterwards the first entry looks full. In the example the handler then gets the entry at Index 8. If the first entry has Pile 2 and the second has Pile 3, the first is still chosen, as it is now. The row object and its merged Pile stay as they are, so SetData gets the same kind of argument as before.

I leave one thing about the merge alone: the total is still written into the first entry of the message. Building a separate object for the row would mean copying every field that SetData reads, and I would have to check what those are. It does mean that merging the same message object twice would add the counts twice, as it does today. ItemManager gets the panel and passes the data to Open, and it probably builds that data fresh each time, but that still has to be checked.

The highlight is handled in three places at present: the click callback, the end of RefreshUI and OnClose. Each one turns images off or on and keeps nowSelectIndex and nowSelectCom in step by hand. Since I have to touch the restore step anyway, I move this into a single SelectRow, where -1 means no row. The click passes its own index, OnClose passes -1, and the refresh passes the result of looking for the remembered Id with Pile of at least 1. FindIndex returns -1 when the item is gone or used up, so both cases clear the highlight, just as the two separate blocks do now.

One small difference follows: nowSelectCom becomes null when the selection is cleared during a refresh, whereas today it can go on pointing at the row that was last lit. The callback already allows for null, so nothing depends on the old leftover. I do not move the selection to a neighbour when an item runs out, because one more tap on confirm would then spend something the player never picked.

A test should show Id 5 with 4 and Id 7 with 3, send updates with 3 and 3 and then 2 and 3, and check that the rows stay 5 then 7 with the highlight on 5. Sending Id 9 with Pile 10 after that should put it third. A list with several equal counts should come out in message order. The case of an empty first stack should check that the request carries Index 8, and an update that takes the selected item to 0 should leave no row lit. Showing the panel again with new data should sort by count afresh.

@@ -2,13 +2,16 @@
  * Shows a pop-up list of items from which the player picks one and confirms an action with it.
  * Open stores the panel data, OnShow wires the buttons, subscribes to ItemManager events and
  * places the main frame, and then RefreshUI builds the rows. FormatItemData merges the entries by
- * Id and sorts them, and each row is a cloned Com_ChoseItem kept in m_ComDict by row index. The
- * selection is held as nowSelectIndex plus nowSelectCom and follows the item Id across refreshes.
+ * Id and sorts them by count when the panel is shown; after that each Id keeps its place while the
+ * panel is up. Each row is a cloned Com_ChoseItem kept in m_ComDict by row index. The selection is
+ * held as nowSelectIndex plus nowSelectCom, is changed only through SelectRow, and follows the item
+ * Id across refreshes.
  * OnClickSureBtn sends a request chosen by m_Info.ListType.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -91,6 +94,16 @@
     private Proto_SC_ItemList m_Info;
     private ChoseItemPanelData m_PanelData;
     private List<Proto_ItemData> m_ItemList;
+    /// <summary>
+    /// Place of each item Id in the list, given when the Id is first listed and kept until the panel
+    /// is destroyed, so that rows do not move while items are being used.
+    /// </summary>
+    private Dictionary<int, int> m_PlaceDict;
+    /// <summary>
+    /// For each item Id, the stack that the confirm button acts on. It can differ from the entry in
+    /// m_ItemList when the first stack of that Id is empty.
+    /// </summary>
+    private Dictionary<int, Proto_ItemData> m_StackDict;
     private Hotfix.Core.MEventHandle m_Event;
     /// <summary>
     /// OnShow and RefreshUI read m_PanelData and m_Info, so Open(data) must have run before the
@@ -117,6 +130,10 @@
         m_ComDict = null;
         m_ItemList.Clear();
         m_ItemList = null;
+        m_PlaceDict.Clear();
+        m_PlaceDict = null;
+        m_StackDict.Clear();
+        m_StackDict = null;
         m_Info = null;
         Manager<ItemManager>.Instance.OnEvent.Remove(m_Event);
     }
@@ -130,6 +147,8 @@
     {
         m_ComDict = new Dictionary<int, Com_ChoseItem>();
         m_ItemList = new List<Proto_ItemData>();
+        m_PlaceDict = new Dictionary<int, int>();
+        m_StackDict = new Dictionary<int, Proto_ItemData>();
         m_Btn_Background.onClick.AddListener(OnClose);
         m_Btn_Sure.onClick.AddListener(OnClickSureBtn);
         m_Event = Manager<ItemManager>.Instance.OnEvent.Add(OnEvent);
@@ -168,35 +187,16 @@
                 com.InitGeneralObjects(obj);
                 m_ComDict.Add(index, com);
             }
-            // The click callback moves the highlight: it turns off the previous row's selection
-            // image, then records this row's index and highlights it.
-            m_ComDict[index].SetData(m_ItemList[index], () => {
-                nowSelectIndex = index;
-                if (nowSelectCom != null)
-                {
-                    nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
-                }
-                nowSelectCom = m_ComDict[index];
-                nowSelectCom.m_Img_Selected.gameObject.SetActive(true);
-            }, m_Info.ListType);
+            // The click callback moves the highlight to this row.
+            m_ComDict[index].SetData(m_ItemList[index], () => { SelectRow(index); }, m_Info.ListType);
             m_ComDict[index].collector.gameObject.SetActive(true);
         }
-        // If the selected stack has dropped to zero after an update, the highlight is cleared so
-        // that confirm cannot resend it. The selection follows the item id across re-sorts.
+        // The selection follows the item Id, because its row index changes when a row above it goes
+        // away. If the item is gone or its count has dropped to zero, FindIndex gives -1 and the
+        // highlight is cleared, so that confirm cannot resend it.
         if (nowSelectIndex != -1)
         {
-            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
-            nowSelectIndex = m_ItemList.FindIndex(x => x.Id == selectedId);
-            if (nowSelectIndex != -1)
-            {
-                nowSelectCom = m_ComDict[nowSelectIndex];
-                nowSelectCom.m_Img_Selected.gameObject.SetActive(true);
-            }
-        }
-        if (nowSelectIndex != -1 && m_ItemList[nowSelectIndex].Pile < 1)
-        {
-            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
-            nowSelectIndex = -1;
+            SelectRow(m_ItemList.FindIndex(x => x.Id == selectedId && x.Pile >= 1));
         }
         // The confirm button title depends on ListType: 3 gets one label and any other value gets
         // the other.
@@ -211,16 +211,29 @@
     }
 
     /// <summary>
+    /// Moves the selection to the row at index, or clears it when index is -1. The old row's
+    /// selection image is turned off first, so at most one row is highlighted.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        if (nowSelectCom != null)
+        {
+            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
+        }
+        nowSelectIndex = index;
+        nowSelectCom = index != -1 ? m_ComDict[index] : null;
+        if (nowSelectCom != null)
+        {
+            nowSelectCom.m_Img_Selected.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Clears both the selection index and the highlighted row before calling Close.
     /// </summary>
     private void OnClose()
     {
-        nowSelectIndex = -1;
-        if (nowSelectCom != null)
-        {
-            nowSelectCom.m_Img_Selected.gameObject.SetActive(false);
-            nowSelectCom = null;
-        }
+        SelectRow(-1);
         Close();
     }
 
@@ -236,7 +249,9 @@
             Manager<NotifyManager>.Instance.Tip("请选择要使用的道具");
             return;
         }
-        var iyem = m_ItemList[nowSelectIndex];
+        // The request names one stack by its Index, so it needs a stack that still holds something
+        // and not simply the first one merged into the row.
+        var iyem = m_StackDict[m_ItemList[nowSelectIndex].Id];
         switch (m_Info.ListType)
         {
             case 1:
@@ -257,7 +272,8 @@
 
     /// <summary>
     /// Only CHOSE_ITEM_USE is handled: its payload, cast to Proto_SC_ItemList, replaces m_Info, and
-    /// RefreshUI rebuilds the rows while keeping the selection by Id.
+    /// RefreshUI rebuilds the rows while keeping the selection by Id and every listed item in its
+    /// place.
     /// </summary>
     private void OnEvent(ITEM_TYPE_EVENT type, object info)
     {
@@ -274,13 +290,27 @@
     }
 
     /// <summary>
-    /// Entries that share an Id are merged: the first one seen stays in the dictionary and collects
-    /// the Pile of later ones, and the result is sorted by Pile, largest first. Example: Id 5 Pile
-    /// 2, Id 7 Pile 1 and Id 5 Pile 3 give Id 5 with Pile 5, then Id 7 with Pile 1.
+    /// Rebuilds m_ItemList from the message, one entry per Id, ordered by the places in m_PlaceDict.
+    /// Example: on the first build, Id 5 Pile 2, Id 7 Pile 1 and Id 5 Pile 3 give Id 5 with Pile 5,
+    /// then Id 7 with Pile 1. If a later message leaves Id 5 with Pile 0, Id 5 still comes first.
     /// </summary>
     private void FormatItemData(Proto_SC_ItemList info)
     {
+        MergeStacks(info);
+        AssignPlaces();
+        // Places are unique, so this order never depends on how Sort treats equal entries.
+        m_ItemList.Sort((a, b) => m_PlaceDict[a.Id].CompareTo(m_PlaceDict[b.Id]));
+    }
+
+    /// <summary>
+    /// Entries that share an Id are merged: the first one seen becomes the row and collects the Pile
+    /// of later ones. m_StackDict gets the first stack of each Id that is not empty, or the first
+    /// one seen when all of them are.
+    /// </summary>
+    private void MergeStacks(Proto_SC_ItemList info)
+    {
         m_ItemList.Clear();
+        m_StackDict.Clear();
         var dic = new Dictionary<int, Proto_ItemData>();
         for (int i = 0; i < info.List.Count; i++)
         {
@@ -288,16 +318,38 @@
             if (!dic.ContainsKey(itemInfo.Id))
             {
                 dic.Add(itemInfo.Id, itemInfo);
+                m_StackDict.Add(itemInfo.Id, itemInfo);
+                m_ItemList.Add(itemInfo);
             }
             else
             {
-                dic[itemInfo.Id].Pile += itemInfo.Pile;
+                var row = dic[itemInfo.Id];
+                // This is checked before the counts are added: a merged Pile below 1 means that
+                // every stack seen so far for this Id is empty.
+                if (row.Pile < 1 && itemInfo.Pile >= 1)
+                {
+                    m_StackDict[itemInfo.Id] = itemInfo;
+                }
+                row.Pile += itemInfo.Pile;
             }
         }
-        foreach (var item in dic)
-        {
-            m_ItemList.Add(item.Value);
-        }
-        m_ItemList.Sort((a, b) => { return a.Pile > b.Pile ? -1 : 1; });
+    }
+
+    /// <summary>
+    /// Gives a place to every Id that has none yet, largest Pile first and in message order when the
+    /// counts are equal. On the first build that covers the whole list; later on, new Ids go after
+    /// all the Ids already placed. An Id that leaves the list keeps its place in case it returns.
+    /// </summary>
+    private void AssignPlaces()
+    {
+        // OrderByDescending is stable, which List.Sort is not.
+        var newItems = m_ItemList
+            .Where(x => !m_PlaceDict.ContainsKey(x.Id))
+            .OrderByDescending(x => x.Pile)
+            .ToList();
+        foreach (var item in newItems)
+        {
+            m_PlaceDict.Add(item.Id, m_PlaceDict.Count);
+        }
     }
 }
